After a table save, calling code has no way to learn what happened to the rows. `FactorySave` returns nothing, rows flagged `SkipSaving` are left out silently, and a save cancelled on the connection stops partway in the same silence, so a screen can report success when some rows never reached the database. A table should be able to tell, for its most recent save, how many rows were inserted, updated, deleted, deliberately skipped, sent without effect, or had nothing to write, and whether the save was cancelled. Saving itself, and every existing call, must behave as today.

The save reports nothing to its caller. `FactorySave` with an invoker and a connection object is declared `void`, so a form that calls it only knows whether an exception came out. Everything that happens row by row is decided in `TableRowUpdating` and `TableRowUpdated`, and neither handler keeps a record of what it decides.

Three of those decisions leave a row unwritten without any exception. When `cancelCurrentSaveAction` is set, `TableRowUpdating` answers with `SkipAllRemainingRows` and returns. When the row carries `SkipSaving`, it answers with `SkipCurrentRow`. When `BuildUpdateCommand` gives a null command, it also answers with `SkipCurrentRow`. The data adapter respects these statuses quietly, so a save that wrote one row out of four looks exactly like a complete one.

The handlers already have the information at the moment it matters, so I record it there. The alternative is to compare the table before and after the save, but a row state does not say why a row was left out, and it cannot separate a cancelled save from a flagged row. Counting at the point of decision gives the reason along with the number.

I put the counts in a small class, `TableSaveSummary`, and expose the latest one through `LastSaveSummary`. Changing the return type of `FactorySave` would be more direct, but it would break already compiled callers and any interface that declares the method as `void`. There are also callers such as the one that runs `FactorySave(true)` on a link's table, and they should keep compiling and behaving as they do. A property costs them nothing.

A single object also reads better than seven separate properties on the table. Each save gets a fresh instance, so a caller can keep a reference to one summary and run another save without the first set of numbers changing. The setters are private and the counting methods are internal, so code in other assemblies can only read the result.

The natural place to start a new summary is `BeginSave`, ahead of `OnBeforeSave`. If a before-save listener throws, the property then shows an empty summary for the failed attempt instead of the figures of the previous save. The property also has an initial value, so reading it on a table that has never been saved gives zeros, not a null reference.

For rows that are actually sent, I count at the very start of `TableRowUpdated`, before the generated id is read back. If that later work fails, the row has still been written, and the summary should say so. ADO.NET does not raise the updated event for a row that the updating handler has skipped, so no row is counted both as skipped and as sent.

A sent row is not necessarily a written row. The event can arrive with a status other than `Continue`, and `RecordsAffected` is 0 when an update or delete matches nothing in the database. I count both cases as `Failed`. I test for 0 exactly, not for values below 1, because providers return -1 when row counting is switched off, and treating that as a failure would mark good rows as lost.

A null update command deserves its own number. The comment beside that branch says there is nothing to write for the row, so nothing is lost when it is skipped. I count it as `Unmodified` and keep it out of `HasUnsavedRows`, which is true only when the save was cancelled or when `Skipped` or `Failed` is above 0. Mixing the two would make an ordinary save look incomplete.

Take a save with two new rows, two changed rows, one deleted row, and `SkipSaving` set on one of the changed rows. Today the caller gets no result at all, the same as if all five rows had gone through. With the summary, and assuming every sent command takes effect, it reads `Inserted` 2, `Updated` 1, `Deleted` 1 and `Skipped` 1, and `HasUnsavedRows` is true.

Now take four new rows where the connection is cancelled after the first insert. The second row meets `cancelCurrentSaveAction`, and the adapter stops there. Today that also ends in silence. The summary shows `Inserted` 1 and `Cancelled` true. `Skipped` stays 0, because the handler is never asked about the third and fourth rows, and the documentation of `Cancelled` says that the remaining rows are not counted. If the cancel arrives after the last row has been handled, `Cancelled` stays false, which is right because nothing was left out.

I considered going further and having the table hold back its accept step when a save is incomplete. I leave that alone. Some rows have already been sent by then, and keeping every row pending would probably send the written ones a second time on the next save. The caller knows whether to warn, reload or roll back its transaction, so the table should supply the facts and leave that choice to the caller.

There are limits to accept. The counts depend on the two handlers being attached to the adapter, so a connection type that saves without raising those events would leave the summary at zero; this still has to be checked for the saves that go through a connection object. `TableRowUpdated` is virtual, and an override that does not call the base method would not count its sent rows. A successful batched update arrives with the `Batch` statement type and is not counted, just as the id read-back only handles `Insert`.

A test should drive the handlers through a real adapter and pin down the mixed save and the cancelled save above. It should also check that an update affecting 0 rows raises `Failed` while -1 raises `Updated`, that a null update command leaves `HasUnsavedRows` false, and that a second save starts again from zero while a reference to the first summary keeps its numbers. Finally, the statuses given to the adapter must be the same as before in all three skipping branches.

@@ -15,12 +15,96 @@
 
 namespace NormeLin
 {
+    /// <summary>
+    /// What one save of a table did with its rows, as seen by the row updating and row updated
+    /// handlers. Rows sent in batches are not counted.
+    /// </summary>
+    public class TableSaveSummary
+    {
+        /// <summary>Rows inserted in the database.</summary>
+        public int Inserted { get; private set; }
+
+        /// <summary>Rows updated in the database.</summary>
+        public int Updated { get; private set; }
+
+        /// <summary>Rows deleted from the database.</summary>
+        public int Deleted { get; private set; }
+
+        /// <summary>Rows left out because they were flagged SkipSaving.</summary>
+        public int Skipped { get; private set; }
+
+        /// <summary>Rows that needed no update command.</summary>
+        public int Unmodified { get; private set; }
+
+        /// <summary>Rows sent to the database without being written.</summary>
+        public int Failed { get; private set; }
+
+        /// <summary>
+        /// True when a cancel stopped the save before its last row. The rows that remained are
+        /// not counted anywhere.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// True when at least one row that had something to write is known not to be written.
+        /// </summary>
+        public bool HasUnsavedRows
+        {
+            get { return Cancelled || Skipped > 0 || Failed > 0; }
+        }
+
+        internal void CountSent(RowUpdatedEventArgs e)
+        {
+            // 0 means that no database row was touched; -1 only means that the provider does not
+            // count rows, so it is not a failure.
+            if (e.Status != UpdateStatus.Continue || e.RecordsAffected == 0)
+            {
+                Failed++;
+                return;
+            }
+
+            switch (e.StatementType)
+            {
+                case StatementType.Insert:
+                    Inserted++;
+                    break;
+                case StatementType.Update:
+                    Updated++;
+                    break;
+                case StatementType.Delete:
+                    Deleted++;
+                    break;
+            }
+        }
+
+        internal void CountSkipped()
+        {
+            Skipped++;
+        }
+
+        internal void CountUnmodified()
+        {
+            Unmodified++;
+        }
+
+        internal void MarkCancelled()
+        {
+            Cancelled = true;
+        }
+    }
+
     public partial class Table<T> : SortableBindingList<T>, IMetaDataTable,
         SOLVEVAN_Table, GridTable where T : Row
     {
         #region Base de donnees
 
         #region Save/SaveBase
+
+        /// <summary>
+        /// Summary of the most recent save. It is never null, and each save starts a new one, so a
+        /// summary kept by a caller is not changed by later saves.
+        /// </summary>
+        public TableSaveSummary LastSaveSummary { get; private set; } = new TableSaveSummary();
 
 
         public void FactorySave(IDataBaseInvoker invoker, ConnectionFlavorBase cnxObject = null)
@@ -156,6 +240,10 @@
         //Execute apres l'update
         public virtual void TableRowUpdated(object sender, RowUpdatedEventArgs e)
         {
+            // Counted first: the row is already sent, whatever happens while its values are read
+            // back.
+            LastSaveSummary.CountSent(e);
+
             if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
             {
                 
@@ -293,6 +381,7 @@
 			// rows already sent are not undone here.
 			if (connectionObject.cancelCurrentSaveAction)
 			{
+				LastSaveSummary.MarkCancelled();
 				e.Status = System.Data.UpdateStatus.SkipAllRemainingRows;
 				return;
 			}
@@ -306,6 +395,7 @@
 					// clears the flags after accept or reject.
 					if (spRow.Row.SkipSaving)
 					{
+						LastSaveSummary.CountSkipped();
 						e.Status = System.Data.UpdateStatus.SkipCurrentRow;
 						return;
 					}
@@ -334,7 +424,10 @@
 								// A null update command means there is nothing to write for this
 								// row, so it is skipped rather than sent.
 								if (e.Command == null)
-								e.Status = System.Data.UpdateStatus.SkipCurrentRow;
+								{
+									LastSaveSummary.CountUnmodified();
+									e.Status = System.Data.UpdateStatus.SkipCurrentRow;
+								}
 							}
 							else FillCommandParameters(e.Row as SP_DataRow, adapter.UpdateCommand);
 							break;
@@ -359,6 +452,10 @@
 
         public void BeginSave()
         {
+            // Replaced before the listeners run, so that a save that fails early does not show the
+            // figures of the previous one.
+            LastSaveSummary = new TableSaveSummary();
+
             OnBeforeSave();
 
             // The modification date is set once, by the first save after it was cleared, so every
